The compare dialog can page through a history of comparisons, but this class only offers its Previous and Next buttons for that. Someone working from the keyboard has to move focus out of the page and onto a button first, which is tedious when stepping through many entries.

Alt+Left and Alt+Right should go to the previous and next comparison, wherever the focus is in the dialog. They should act only when there is a page in that direction. Without a history, and for every other key combination, the dialog should behave exactly as it does now.

The dialog is a web view with optional paging. SetControlStates shows the two buttons when History is set and makes each one sensitive only when HasNext or HasPrevious says there is a page. OnNext loads whatever GetNext returns and then recomputes the button states. The class has no key handling of its own in any of this, so paging hangs entirely on the buttons. The connection history window opens this dialog with itself as History, so paging is a normal part of its use and not a rare extra.

Alt+Left and Alt+Right are the natural choice, because browsers use them for back and forward and the content here is a page. Plain arrows would be wrong: the web view probably needs them for scrolling wide comparisons, and taking them would break reading to improve paging.

The obvious hook is an override of the widget's key press method, but I don't trust it here. The dialog wraps an object that comes out of the builder, so its native type is most likely the stock dialog type, and GtkSharp only routes native calls to managed overrides for types it has registered itself. An override could compile and never run. Subscribing to KeyPressEvent in the constructor works on the instance, whatever its native type is.

The subscription has a trap too. GtkSharp connects handlers after the default one unless they carry the ConnectBefore attribute. The default handler of a window offers the key to the focused widget, and if the web view accepts it the signal stops there. That would make the shortcut depend on focus, which is exactly the annoyance to remove. With GLib.ConnectBefore the dialog looks first, and it sets RetVal to true only when it has actually turned a page.

The condition for a legal move already stands in SetControlStates as History being non-null and having a page. The keys need the same test, since OnNext dereferences History without a check and has so far relied on the button being hidden. I put the test into two small private properties, CanGoPrevious and CanGoNext, and let both the sensitivity and the keys read them, so the two cannot drift apart. The keys then call OnPrevious and OnNext, which means the button states refresh after a key just as after a click. The comment saying OnPrevious is reached only from its button stops being true, so it has to be reworded, and the header should mention the shortcuts.

Modifiers need care. The event state also carries lock keys, so comparing it directly with Mod1Mask fails when Num Lock is on. Alt+Right with Num Lock typically arrives as 8 plus 16, that is 24. Masked with Shift, Control and Mod1, which together make 13, it becomes 8 and matches. Ctrl+Alt+Right gives 12 after masking and does not match, so desktop shortcuts on that combination are left alone. I also accept KP_Left and KP_Right, because the keypad arrows report their own key values.

Take a history where HasNext is true and HasPrevious is false. Today Alt+Right does nothing in this class, and the user must press the Next button. With the handler, it loads GetNext and updates both buttons. Alt+Left on the same page finds CanGoPrevious false, leaves RetVal alone and falls through to the default handling, as it does now. Holding Alt+Right repeats the key, but each press asks HasNext again, so it stops at the last page. With History null both properties are false and neither key does anything new.

A test should pin down that Alt+Right calls GetNext once when HasNext is true and not at all when it is false, that the same holds for Alt+Left and GetPrevious, that a null History causes no exception, and that plain arrows and Ctrl+Alt arrows never page. Trying it by hand with the focus inside the web view is also worthwhile, because the ordering of handlers only shows up there.

@@ -2,7 +2,8 @@
  * Displays supplied HTML in a WebView inside a modal dialog, with an optional title replacing the
  * default label text. When History is assigned, Previous and Next buttons appear and load HTML
  * from it. Their sensitivity follows HasPrevious and HasNext. Button states are computed on show
- * and after each navigation, so History has to be set before the dialog is shown.
+ * and after each navigation, so History has to be set before the dialog is shown. Alt+Left and
+ * Alt+Right page through History from the keyboard under the same conditions as the buttons.
  */
 using Client.Controls;
 using Client.Helpers;
@@ -54,9 +55,15 @@
             this.webView.LoadHtml(html);
             
             this.box.Add(this.webView);
+
+            this.KeyPressEvent += OnHistoryKeyPress;
         }
 
         public ICompareHtmlHistory History { get; set; }
+
+        private bool CanGoPrevious => this.History != null && this.History.HasPrevious;
+
+        private bool CanGoNext => this.History != null && this.History.HasNext;
 
         private void OnShown(object sender, System.EventArgs args)
         {
@@ -72,12 +79,13 @@
             this.butNext.Visible = this.History != null;
             this.butPrevious.Visible = this.History != null;
             
-            this.butNext.Sensitive = this.History != null && this.History.HasNext;
-            this.butPrevious.Sensitive = this.History != null && this.History.HasPrevious;
+            this.butNext.Sensitive = this.CanGoNext;
+            this.butPrevious.Sensitive = this.CanGoPrevious;
         }
 
         /// <summary>
-        /// Reached only from the Previous button, which is hidden while History is null.
+        /// Reached from the Previous button, which is hidden while History is null, and from
+        /// Alt+Left, which checks CanGoPrevious first.
         /// </summary>
         private void OnPrevious(object sender, System.EventArgs args)
         {
@@ -90,5 +98,36 @@
             this.webView.LoadHtml(this.History.GetNext());
             SetControlStates();
         }
+
+        /// <summary>
+        /// Pages through History with Alt+Left and Alt+Right. Connected before the default handler,
+        /// which would offer the key to the focused web view first. A key without a page in its
+        /// direction is left to that default handler.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnHistoryKeyPress(object sender, KeyPressEventArgs args)
+        {
+            const Gdk.ModifierType modifiers =
+                Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+            // Only Alt on its own counts. State also holds lock keys such as Num Lock; ignore them.
+            if ((args.Event.State & modifiers) != Gdk.ModifierType.Mod1Mask)
+            {
+                return;
+            }
+
+            Gdk.Key key = args.Event.Key;
+
+            if ((key == Gdk.Key.Left || key == Gdk.Key.KP_Left) && this.CanGoPrevious)
+            {
+                OnPrevious(this, System.EventArgs.Empty);
+                args.RetVal = true;
+            }
+            else if ((key == Gdk.Key.Right || key == Gdk.Key.KP_Right) && this.CanGoNext)
+            {
+                OnNext(this, System.EventArgs.Empty);
+                args.RetVal = true;
+            }
+        }
     }
 }
